Every level layout is drawn from Unity's shared random generator: which cells get blocks, obstacles or pick-ups, plus their values and lengths. Nothing can be reproduced. A layout that plays badly, or a test that wants a known arrangement, has no way to get the same columns twice. Other code that touches the shared generator between columns also shifts everything after it. The generator should take an optional fixed seed from the inspector. With the same seed and the same difficulty settings it should build the same level every time. It should also report the seed each run actually used, so a bad run can be replayed.

Today the generator makes its layout decisions through `Random.Range` and `UnityEngine.Random.Range`. The possibility checks in `CreateBlockWithPossibility`, `CreateObstacleWithPossibility` and `CreateBallPickUpWithPossibility` use it. So do the random difficulty levels passed to `CreateBlock` from both the scattered path and `CreateBlockSet`, the block value in `CreateBlock`, the pick-up value in `CreateBallPickUp` and the obstacle length in `CreateObstacle`. All of them draw from one global stream that nobody seeds, so every run builds a different level.

Calling `Random.InitState` once at the top of `Start` looks like the obvious fix, but it would not give a reproducible layout. The stream is shared. `GetHueInfo` draws from it whenever a block value has no table entry, and `BlockController` calls `GetHueInfo` when it resets. That probably happens again during play, not only at spawn time. Other scripts in the game very likely use the global generator too. `Start` is a coroutine that yields `WaitForSeconds (blockGenerationPeriod)` after every scattered column, so anything that draws in those gaps moves the stream, and every later column comes out different. A seed on the global state only holds if nothing else ever touches it, and this file cannot promise that.

So the layout gets its own `System.Random`, held in a private field and created in `Start` just before the column loop. Only the generator's own methods draw from it, and they run in a fixed order inside the loop. The sequence of draws then depends only on the seed and on the `difficulty` values and hue table already read at that point. `blockGenerationPeriod` changes timing only, not the order of draws, so the A/B-tested period does not affect the layout.

I have to write `System.Random` in full rather than add `using System;`. The file calls `Random.Range` unqualified and relies on `UnityEngine.Random` being the only `Random` in scope. A new import would make every one of those calls ambiguous, including the ones that deliberately stay on Unity's generator.

The option is two serialized fields, a `useFixedSeed` flag and an int `seed`, in the same `[SerializeField] private` style the class already uses for `ballGenerator`. When the flag is off, `Start` draws a fresh seed with `UnityEngine.Random.Range (0, int.MaxValue)` and writes it back into `seed`. A public read-only `Seed` property returns it. That property is the one name outside code would use. A test or a debug overlay can read the seed of a run, and a designer can paste it into the inspector with the flag on to rebuild the same level. Keeping seeds non-negative makes them easy to copy and avoids any question about how `System.Random` treats negative seeds.

The draws go through two private `LayoutRange` overloads that mirror the two `Random.Range` forms already in use. That way every call site changes only its callee, not its arguments. The int overload calls `layoutRandom.Next (min, max)`. Like Unity's int range, `Next` excludes the upper bound, so the comment in `CreateBlockWithPossibility` still holds: a possibility of 4 is still a 1 in 4 chance. I update its wording to name the new helper.

The float overload returns `min + NextDouble () * (max - min)`. Unity's float range can return `max` itself, while this one stops just short of it. For an obstacle length scale that difference cannot be seen, and an inverted float range still lands between the two bounds.

The int overload has one real difference from Unity's. `System.Random.Next` throws `ArgumentOutOfRangeException` when `min > max`, whereas `Random.Range` never throws. `CreateBlock` cannot produce an inverted range as long as `factor` is non-negative, and `CreateObstacleWithPossibility` clamps its possibility to at least 7. Three paths can still invert: `CreateBallPickUp`, if `BallPickUpMinFactor` outgrows `BallPickUpMaxFactor`, `CreateBlockWithPossibility`, with a negative `PossibilityBlock`, and `CreateBallPickUpWithPossibility`, with a negative `PossibilityBallPickUp`. Throwing there would kill the generation coroutine in the middle of a level. So the helper returns `min` whenever `max <= min`. For an empty range (`min == max`) that matches Unity exactly. For an inverted range it is a deliberate, documented choice for a settings combination that is already a misconfiguration.

Two users of randomness stay on Unity's generator on purpose. One is the fallback hue in `GetHueInfo`. It is cosmetic, and it is called at the block's own moments, so drawing it from the layout stream would make the layout depend on when blocks reset. I add a comment there so nobody "fixes" it later. The other is `PrepareColors`, an editor-only context-menu helper that writes the hue JSON. It has nothing to do with a run's layout.

Here is a concrete example that shows the value ranges are unchanged. Take `blockSetOrder` 10 and a `BlockValueFactor` of 3. Level 2 gets `minValue` 12 and `maxValue` 18. Today `Random.Range (12, 18)` yields 12 to 17, and `LayoutRange (12, 18)` calls `Next (12, 18)`, which also yields 12 to 17. A pick-up at wave 0 asks for `(1, 5)` and gets 1 to 4 in both versions. Only the source of the numbers changes, so with `useFixedSeed` on and `seed` 4242, two runs with the same difficulty settings spawn identical columns.

Now the inverted case. Take `BallPickUpMinFactor` 1, `BallPickUpMaxFactor` 0 and `blockSetOrder` 10. The call becomes `(11, 5)`. Today Unity's own handling of an inverted range picks the value. With the new lines the pick-up gets 11 and generation carries on.

Nothing callers depend on changes. `GetHueInfo` keeps its signature and behaviour, so the reset path in `BlockController` is untouched. The public `blockSize` field is untouched, and finding the component with `FindObjectOfType<BlockGenerator>` works as before. With the flag off, which is the default, a run behaves like today apart from drawing from a different stream. The spawn order, the positions, the Firebase reads and the loop bounds all stay as they are. I also add a sentence to the header comment about the seeded layout and the `Seed` property, so the file's description stays accurate.

A test should pin down three things. First, two generators with `useFixedSeed` on, the same `seed` and the same difficulty spawn the same sequence of positions, block values, pick-up values and obstacle lengths for the first few columns. Second, with the flag on, `Seed` returns exactly the inspector value. Third, with the flag off, `Seed` is non-negative once `Start` has begun, and it is the seed that, fed back in with the flag on, rebuilds that run's layout.

@@ -4,7 +4,8 @@
  * takes an optional A/B-tested period. It then walks up to 5000 columns, waiting
  * blockGenerationPeriod after each scattered column. blockSetOrder counts the full waves and
  * drives the growth of block values, pick-up values and obstacle chances. BlockController calls
- * GetHueInfo back when it resets.
+ * GetHueInfo back when it resets. Every layout roll comes from one generator seeded per run, so
+ * a fixed seed rebuilds the same level, and the Seed property reports the seed a run used.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -23,10 +24,23 @@
 	private int blockSetOrder;
 	private float blockGenerationPeriod = 0.4f;
 	private Difficulty difficulty;
+	// When useFixedSeed is set the layout is built from seed; otherwise a fresh seed is drawn
+	// each run and written back to seed so that the run can be repeated.
+	[SerializeField]
+	private bool useFixedSeed;
+	[SerializeField]
+	private int seed;
+	private System.Random layoutRandom;
+
+	public int Seed {
+		get { return seed; }
+	}
 
 	public HueInfo GetHueInfo (int value)
 	{
-		// Values with no table entry fall back to Brick1 with a random hue between 0 and 1.
+		// Values with no table entry fall back to Brick1 with a random hue between 0 and 1. The
+		// hue uses Unity's shared generator, not the layout one, because blocks ask for it
+		// whenever they reset and would otherwise shift every later layout roll.
 		if (!hueDict.ContainsKey (value))
 			return new HueInfo ("Brick1", UnityEngine.Random.Range (0f, 1f));
 
@@ -49,6 +63,12 @@
 		// The block height, taken from the prefab's sprite bounds, is the grid step for both x and
 		// y.
 		blockSize = Resources.Load<GameObject> ("Prefabs/Block").GetComponent<SpriteRenderer> ().bounds.size.y;
+
+		// One generator drives every layout roll below, so the same seed and the same difficulty
+		// settings give the same columns.
+		if (!useFixedSeed)
+			seed = UnityEngine.Random.Range (0, int.MaxValue);
+		layoutRandom = new System.Random (seed);
 
 		var posX = 0f;
 		var defaultPosY = 0.5f;
@@ -89,14 +109,30 @@
 		}
 	}
 
+	// Draws from the layout generator. Like the int Random.Range, the upper bound is excluded; a
+	// range that is empty or inverted returns its lower bound instead of throwing.
+	private int LayoutRange (int min, int max)
+	{
+		if (max <= min)
+			return min;
+
+		return layoutRandom.Next (min, max);
+	}
+
+	// Float draws fall between min and max, as the float Random.Range does.
+	private float LayoutRange (float min, float max)
+	{
+		return min + (float)layoutRandom.NextDouble () * (max - min);
+	}
+
 	private bool CreateBlockWithPossibility (Vector3 pos, int possibility)
 	{
 		var res = false;
 
-		// Random.Range with int bounds excludes its upper bound, so a possibility of 4 gives a 1
+		// LayoutRange with int bounds excludes its upper bound, so a possibility of 4 gives a 1
 		// in 4 chance.
-		if (Random.Range (0, possibility) == 0) {
-			CreateBlock (pos, Random.Range (0, maxDifficulty));
+		if (LayoutRange (0, possibility) == 0) {
+			CreateBlock (pos, LayoutRange (0, maxDifficulty));
 			res = true;
 		}
 
@@ -111,14 +147,14 @@
 		if (possibility < 7)
 			possibility = 7;
 
-		if (UnityEngine.Random.Range (0, possibility) == 0) {
+		if (LayoutRange (0, possibility) == 0) {
 			CreateObstacle (pos, useDefaultSize);
 		}
 	}
 
 	private void CreateBallPickUpWithPossibility (Vector3 pos, int possibility)
 	{
-		if (Random.Range (0, possibility) == 0) {
+		if (LayoutRange (0, possibility) == 0) {
 			CreateBallPickUp (pos);
 		}
 	}
@@ -158,7 +194,7 @@
 		for (int i = 0; i < 5; i++) {
 			// Fills the wave column with five stacked blocks, each at a random difficulty level
 			// from 0 to 4.
-			CreateBlock (new Vector3 (pos.x, pos.y + blockSize * 0.5f + i * blockSize), Random.Range (0, maxDifficulty));
+			CreateBlock (new Vector3 (pos.x, pos.y + blockSize * 0.5f + i * blockSize), LayoutRange (0, maxDifficulty));
 		}
 	}
 
@@ -181,7 +217,7 @@
 		if (maxValue <= 2)
 			maxValue = 3;
 
-		blockController.value = Random.Range (minValue, maxValue);
+		blockController.value = LayoutRange (minValue, maxValue);
 		blockController.ballGenerator = ballGenerator;
 		blockController.blockGenerator = this;
 
@@ -197,7 +233,7 @@
 		ballPickUpController.ballGenerator = ballGenerator;
 		// The lower and upper bounds both grow with blockSetOrder; the upper bound is exclusive,
 		// so at wave 0 values run from 1 to 4.
-		ballPickUpController.value = Random.Range (1 + (int)(blockSetOrder * difficulty.BallPickUpMinFactor), 5 + (int)(blockSetOrder * difficulty.BallPickUpMaxFactor));
+		ballPickUpController.value = LayoutRange (1 + (int)(blockSetOrder * difficulty.BallPickUpMinFactor), 5 + (int)(blockSetOrder * difficulty.BallPickUpMaxFactor));
 
 		ballPickUpController.ResetInformation ();
 	}
@@ -213,7 +249,7 @@
 		if (!useDefaultSize) {
 			// Obstacles in scattered columns get a random length within the difficulty's scale
 			// range; wave obstacles keep the default.
-			obstacleController.length = obstacleController.defaultLength * Random.Range (difficulty.ObstacleMinScale, difficulty.ObstacleMaxScale);
+			obstacleController.length = obstacleController.defaultLength * LayoutRange (difficulty.ObstacleMinScale, difficulty.ObstacleMaxScale);
 		}
 
 		obstacleController.ResetInformation ();
